The member page has a search bar, but typing a name into it changes nothing: the page reacts only when the box is emptied. In a large group the user has to know to submit the search by hand.

The list should follow the typed text once the user pauses briefly, giving the same result as submitting the search. Fast typing must not start a search per letter, and a submitted search must not run twice. Wait for any load already running, and ignore text that is only spaces. A search cut short by leaving the page should resume on return. Clearing the box keeps reloading the full list at once.

The text handler on this page has one condition, string.IsNullOrEmpty on the new value, and its own comment admits that typed text is not handled there. So the handler wakes up for an emptied box and for nothing else. The file header says that clearing the search text reloads the full list, which means the page already treats the text as something that drives the list, but only in one direction. That is the gap I want to close.

A concrete input makes it plain. The user types "ann" into an empty box, one letter at a time. The handler sees "a", "an" and "ann"; IsNullOrEmpty is false for each, so it does nothing three times. The list follows the text only if the user submits the search, and a person who expects a filter box to filter sees no reaction at all.

The first question is what a search from typing should actually do. The constructor hands the search bar to the view model, so the view model probably reads the text from there when a search is submitted. I do not want a second filtering rule in the page that can drift away from that one. The SearchBar control exposes SearchCommand and SearchCommandParameter, the same pair it runs on submission, so running that command gives typing and submitting one meaning.

This rests on an assumption I still have to check: that the page markup binds a command to the search bar. It is the likely arrangement, because this class has no handler for the submit event today. If no command is bound, the new code finds null and does nothing, so the worst outcome is the present behaviour and not a crash. CanExecute is asked first, so a command that refuses to run is respected.

Filtering the items already on the screen is the obvious alternative, and I reject it. The header talks of reloading only when more items can load, which suggests the list arrives in portions. A filter over the loaded portion would miss a member who has not been fetched yet, and the user would conclude that the person is not in the group. A search that goes through the view model does not have that trap built into the page.

Running the command on every keystroke would be simplest, but it would start three searches for "ann", and the answers could arrive out of order. So each text change cancels the waiting search and starts a new wait of 500 milliseconds. If the letters arrive at 0, 150 and 300 milliseconds, the first two waits are cancelled and the third ends at about 800, when one search runs with "ann" in the box. Half a second is a judgement: long enough to span normal typing, short enough to feel connected to it.

A load may already be running when the wait ends, for instance the one that appearing starts. The view model has IsBusy, which the constructor sets to false, so I use that as the signal. While it is true the search waits another 500 milliseconds and looks again, and the typed text is not lost. If the flag stayed true for good, the loop would go on only until the text changes, the search is submitted or the page is left, because each of those cancels it.

There is one subtle race in the cancelling. A delay can finish just before a new letter arrives, with its continuation still queued on the main thread. Cancelling at that moment no longer affects the finished delay, so the old continuation would search and also wipe the reference to the newer wait. Checking the token once more after the loop closes that hole. These methods start from page and control events on the main thread, and the awaits come back there, so no lock is needed.

Submitting by hand needs its own treatment. A user who types "ann" and submits at once gets the search through the control, and the wait would then run it again half a second later. The page therefore listens to SearchButtonPressed and drops the waiting search. Running the command directly does not raise that event, so the two paths do not feed each other. The subscription sits behind a null check, because the constructor's comment says the lookup by name can return null.

The emptied box keeps its own branch and its immediate timing. The only difference is that a waiting search is cancelled first; otherwise typing "a" and deleting it quickly would reload everything and then run a needless search on an empty box. A box with only spaces now cancels the wait and starts nothing, since spaces are not a name to look for. Clearing while a search is already in flight remains as it is with a submitted search today, and I leave that alone.

Leaving the page matters because a member page is a place people navigate away from. A search that fires for a hidden page is wasted work, so disappearing cancels the wait. Dropping it silently would leave "ann" in the box above an unfiltered list on return. I therefore remember that a search was interrupted, and appearing starts the wait again. The busy check then lets any reload begun by appearing finish before the search.

Errors follow the page's existing habit of catching an exception and writing it to the console. The waiting method returns void because event handlers start it, so an exception escaping from it could bring the application down; the catch is needed and not decoration. Cancellation is the normal end for most waits while someone types, so it has its own quiet catch. The constructor keeps its signature, and the view model code that pushes this page with a ChatTo is unaffected.

Tests should pin the count and the timing of command runs. Typing "ann" quickly gives one run, "ann" followed by submitting gives no extra run, and "a" followed by clearing gives a full reload with no search after it. Spaces alone give none. With IsBusy held true the search must wait and then run once after release. Leaving within the pause must give no run until the page appears again, and one run after that.

@@ -3,9 +3,13 @@
  * one-to-one chat when a member other than the current user is tapped. The constructor creates the
  * view model from the given ChatTo and gives it the page's navigation, the page itself and the
  * search bar. Appearing reloads the list only when more items can load and no load is already
- * running, and clearing the search text reloads the full list.
+ * running, and clearing the search text reloads the full list. Typed text is searched once the
+ * user pauses, through the same command that the search bar runs when the search is submitted.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using ZenreVia.Helpers;
 using ZenreVia.Models;
 using ZenreVia.Services;
@@ -16,7 +20,16 @@
 {
     public partial class TeachingCircleChatGroupMemberPage : ContentPage
     {
+        // How long the typed text must rest before it is searched.
+        private const int SearchDelayMilliseconds = 500;
+
         private SearchBar txtSearch;
+
+        // The search that waits for the user to stop typing; null when none is waiting.
+        private CancellationTokenSource pendingSearch;
+
+        // True when the page was left before a waiting search could run.
+        private bool searchInterrupted;
 
         TeachingCircleChatGroupMemberViewModel ViewModel => BindingContext as TeachingCircleChatGroupMemberViewModel;
 
@@ -36,6 +49,10 @@
                 // view model receives null.
                 txtSearch = this.FindByName<SearchBar>("TxtSearch");
                 ViewModel.SearchBar = txtSearch;
+                if (txtSearch != null)
+                {
+                    txtSearch.SearchButtonPressed += TxtSearch_OnSearchButtonPressed;
+                }
             }
             catch (Exception e)
             {
@@ -46,6 +63,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (searchInterrupted)
+            {
+                searchInterrupted = false;
+                SearchAfterPause();
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The null check protects against a BindingContext that is not this view model
@@ -60,6 +83,15 @@
                     await ViewModel.CheckRefresh();
                 }
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A waiting search stops with the page and is taken up again when the page returns.
+            bool interrupted = pendingSearch != null;
+            CancelPendingSearch();
+            searchInterrupted = interrupted;
         }
 
         void ListUserView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -100,7 +132,14 @@
 
         void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an emptied box triggers a reload; typed text is not handled here.
+            // Every change makes the waiting search outdated.
+            CancelPendingSearch();
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                SearchAfterPause();
+            }
+
+            // An emptied box reloads the full list at once, without the pause.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -110,6 +149,53 @@
             }
         }
 
+        void TxtSearch_OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            // The submitted search already covers the typed text.
+            CancelPendingSearch();
+        }
+
+        void CancelPendingSearch()
+        {
+            pendingSearch?.Cancel();
+            pendingSearch = null;
+            searchInterrupted = false;
+        }
+
+        async void SearchAfterPause()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            pendingSearch = source;
+            try
+            {
+                // A load that is still running is given time to finish first.
+                do
+                {
+                    await Task.Delay(SearchDelayMilliseconds, source.Token);
+                }
+                while (ViewModel.IsBusy);
+
+                // The text can change between the end of the delay and this line.
+                source.Token.ThrowIfCancellationRequested();
+                pendingSearch = null;
+
+                ICommand command = txtSearch?.SearchCommand;
+                object parameter = txtSearch?.SearchCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Newer text, a submitted search or leaving the page replaced this search.
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc);
+            }
+        }
+
         void ListUserView_OnFocused(object sender, FocusEventArgs e)
         {
             ListView view = sender as ListView;
